Refreshing the summon recipe list gets needlessly slower as a player collects recipes, because ordering it asks master data for the same recipes again and again. Make the ordering cheaper for large collections, since tab changes refresh this screen. The displayed order must not change.

The comparison delegate passed to sortedItemList.Sort calls GetSummonsRecipeData twice every time it runs, once for each side. A sort compares each element several times, so the same recipe is fetched repeatedly although its master data does not change during the sort. The list just above is also wasteful in a small way: an empty List is allocated and then dropped on the next line, when the variable is pointed at SummonRecipe.List. The scene and the summon popup both call OnSeupDisplayEvent, which probably reaches this code, so the cost recurs while the screen is in use.

I want to fetch each recipe's data once, before sorting, and have the delegate read the fetched entries. A lasting cache would save more, but it would need rules for when master data is reloaded; a map that lives only for this call cannot go stale. I key it by the Recipe object rather than by its ID, so I assume nothing about the ID's type and the delegate can look up a and b directly. Sorting a separate list of pairs is another option, but today the sort reorders the very list that user data hands out, and I would rather keep that than find out who leans on it.

Take 50 recipes. Any sort needs at least 49 comparisons, so the present delegate makes at least 98 master data calls, and around 560 if it takes roughly 280 comparisons. With the map it is 50, whatever the sort does. With two rarity-5 recipes whose ids are 20 and 8, the delegate receives the same two records as before, and the result is still 8, then 20. How much time this saves depends on how GetSummonsRecipeData searches, which still has to be checked; if it scans a table, the gain is large.

A recipe missing from master data is stored with a null value, so the existing null checks still place it last. Assigning through the indexer means a repeated entry overwrites itself instead of throwing. An empty list gives an empty map, and a single recipe now costs one call that the sort probably never needed, which is negligible. A test should pin down the order for mixed rarities, equal rarities and missing records, and check that the number of master data calls equals the number of recipes.

@@ -98,15 +98,22 @@
 		}
 
 		// ソートする.
-		List<Buff.SummonRecipeBuff.Recipe> sortedItemList = new List<Buff.SummonRecipeBuff.Recipe>();
-		sortedItemList = SingletonBase<UserData>.Instance.SummonRecipe.List;
+		List<Buff.SummonRecipeBuff.Recipe> sortedItemList = SingletonBase<UserData>.Instance.SummonRecipe.List;
+
+		// Master data is fetched once per recipe here, because the comparison below runs many
+		// times for each of them. Recipes missing from master data are kept with a null value.
+		Dictionary<Buff.SummonRecipeBuff.Recipe, SummonsRecipeData> recipeDataMap =
+			new Dictionary<Buff.SummonRecipeBuff.Recipe, SummonsRecipeData>( sortedItemList.Count );
+		foreach( Buff.SummonRecipeBuff.Recipe recipe in sortedItemList ) {
+			recipeDataMap[recipe] = SingletonBase<MasterData>.Instance.GetSummonsRecipeData( recipe.ID );
+		}
 
 		// Orders by rarity descending, then by summons_id ascending, with recipes missing from
 		// master data placed last. Rarities 5 and 3 put the 5 first; two rarity-5 recipes with ids
 		// 20 and 8 come out as 8, then 20.
 		sortedItemList.Sort(delegate(Buff.SummonRecipeBuff.Recipe a, Buff.SummonRecipeBuff.Recipe b) {	
-			SummonsRecipeData ad = SingletonBase<MasterData>.Instance.GetSummonsRecipeData( a.ID );
-			SummonsRecipeData bd = SingletonBase<MasterData>.Instance.GetSummonsRecipeData( b.ID );
+			SummonsRecipeData ad = recipeDataMap[a];
+			SummonsRecipeData bd = recipeDataMap[b];
 			if( ad == null && bd == null ) return 0;
 			if( ad == null ) return 1;
 			if( bd == null ) return -1;
